Removing the roots table gives no feedback when the drop fails: the user confirms, nothing happens, and the grid reloads as if all went well. A failed delete goes the other way and dumps a raw exception with its stack trace. Both should show a plain error message.

createAccess wraps both of its branches in one bare catch. That is deliberate for the create branch. The load handler issues CREATE TABLE on every start with no existence check, so that statement probably throws each time once the table exists, and swallowing it is the only thing that keeps the dialog quiet. The drop branch shares the same catch, though. When the user answers Yes and DROP TABLE fails, the error is silently discarded. deleteItem has the opposite problem. Its catch passes x.ToString() to a bare MessageBox, so the user gets the exception type, its message and a full stack trace in a box with no title and no icon.

I do not want to give the drop its own try inside the Yes branch, because that would restructure the whole method. Keeping the single catch and reporting only when x is false is enough. The create branch stays silent, and the drop branch gets a proper error box. For both messages I follow the pattern addItem already uses for its failure: text, msg[6] as the caption, an OK button and the error icon. msg[6] is also the caption in sendToForm's failure message, so it is probably the localized error title. Each message shows the exception's Message and not a localized text, because neither case has a dedicated msg slot, and the database's own words are the useful part. I also add the trailing spaces the file pads its message boxes with.

If changeAppLang failed partway, msg[6] may be null. MessageBox.Show accepts a null caption, so the worst case is an empty title. The doc comments on both methods describe the old behaviour, so they need rewriting. removeTableToolStripMenuItem_Click still recreates the table and reloads the grid after a failed drop, and that stays as it is. A test should check that a failed create still shows nothing, and that a failed drop or delete shows only the message text.

As an example, if DROP TABLE roots hits a missing table, SQLite probably reports "no such table: roots". Today the user sees nothing. With the new catch they see that text under the error caption. For a failed DELETE, the box today starts with the exception's type name and ends with several "at ..." frames. With the new catch it shows only the message line.

@@ -149,8 +149,9 @@
 		}
 
 		/// <summary>
-		/// With x false the table is dropped only after the user answers Yes. With x true a CREATE
-		/// TABLE is issued. Exceptions in either branch are swallowed without a message.
+		/// With x false the table is dropped only after the user answers Yes, and a failed drop is
+		/// reported with the database's message. With x true a CREATE TABLE is issued, and its
+		/// failure is swallowed because it fails whenever the table already exists.
 		/// </summary>
 		private void createAccess(bool x)
 		{
@@ -170,7 +171,15 @@
 					this._DB.SingleQuery("CREATE TABLE " + dbName + " (root VARCHAR(255) NOT NULL, words TEXT, verses TEXT, description TEXT)");
 				}
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				// CREATE TABLE fails on every load once the table exists, so only a failed drop
+				// is worth a message.
+				if (x == false)
+				{
+					MessageBox.Show(ex.Message + "    ", msg[6], MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
 		}
 
 		/// <summary>
@@ -245,8 +254,8 @@
 		}
 
 		/// <summary>
-		/// Deletes by the text in rootBox, not by the grid selection. Any database error is shown
-		/// with its full exception text.
+		/// Deletes by the text in rootBox, not by the grid selection. A database error is shown as
+		/// its message alone, in an error box under the msg[6] caption.
 		/// </summary>
 		private void deleteItem()
 		{
@@ -273,7 +282,7 @@
 			}
 			catch (Exception x)
 			{
-				MessageBox.Show(x.ToString());
+				MessageBox.Show(x.Message + "    ", msg[6], MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
